Log rates can only be set per source context, though every caller within a context is throttled separately. One noisy method therefore cannot be slowed without slowing its whole class. Let a LogRate entry written as "context|caller" set the rate for that one caller, ahead of any context rate.

GetMatchingLogRateLimiter looks a limiter up by source context and caller joined with '|', so two callers in one class already hold separate permit balances. The rate given to a new limiter ignores the caller, though: it comes from the closest matching context or its parents, or from Default. The throttling is finer than the configuration that drives it, and a chatty polling method can only be quietened by lowering the rate for everything logged under the same context.

I want to check LogRate for the exact context and caller before the search by context begins. The cache key already has the right shape, so I build it once, use it for the cache lookup and then try it against the configuration. A nested setting per caller would be the other route, but it would probably mean changing LoggingConfig and the form of existing settings, while a combined key fits the present lookup. The rate is still resolved only on a cache miss, so an event with a live limiter pays nothing extra.

Take LogRate with App.Jobs at 60 and "App.Jobs|Poll" at 4. Today an event from App.Jobs with caller Poll gets a limiter created at 60, because the second entry is never asked for. Afterwards it gets 4, while caller Run in the same context finds no exact entry and still gets 60. The match is deliberately exact: Poll under App.Jobs.Nightly does not pick up the 4 and goes through the context search as before. Configurations without a combined key resolve as they do now.

A changed caller rate reaches a limiter only once the old one has expired from the cache, which is already how context rates behave. SerilogSetup only resolves LogRateManager from the services, and no public member changes. Tests should pin down that the combined entry beats the context entry, that a sibling caller keeps the context rate, and that a child context does not inherit the caller rate. The exact text TryGetCaller yields still has to be checked, since the setting must match it.

@@ -1,7 +1,8 @@
 /*
  * Throttles log events per source context and caller using token-bucket limiters kept in an
  * in-memory cache. IsEnabled looks up the limiter for the event's key, and the first time a key is
- * seen it creates one with the rate configured for the closest matching context or its parents,
+ * seen it creates one with the rate configured for that exact context and caller, written as
+ * "context|caller" in LogRate, or else for the closest matching context or its parents,
  * falling back to the Default rate. A scheduler job refills every cached limiter four times a
  * minute. Cache entries expire after ten seconds without a lookup, so a key seen again later gets
  * a fresh limiter. Disposing stops the refill job.
@@ -111,13 +112,21 @@
     {
         // The key joins context and caller with '|', and a hit also renews the entry's sliding
         // expiration.
-        if (this.limiterCache.Get(sourceContext + "|" + caller) is LogRateLimiter logRateLimiter)
+        var limiterKey = sourceContext + "|" + caller;
+        if (this.limiterCache.Get(limiterKey) is LogRateLimiter logRateLimiter)
         {
             return logRateLimiter;
         }
 
-        // no rate limiter by this name has been tracked, so find an appropriate one using
-        // the closest matching logger and configured rates
+        // A rate configured for exactly this context and caller wins over any context rate. It is
+        // not inherited: the same caller name under a child context does not match.
+        if (this.Config.LogRate.TryGetValue(limiterKey, out var callerRate))
+        {
+            return this.AddRateLimiter(sourceContext, caller, callerRate);
+        }
+
+        // no rate limiter by this name has been tracked and the caller has no rate of its own, so
+        // find an appropriate one using the closest matching logger and configured rates
         int? rate = null;
         var context = sourceContext;
         // Tries the full context, then each parent returned by GetParentContext, until one has a
